When the game is won, every background actor listening for the win passes its trigger to its animator by name, so Unity works out the same name's hash again for each actor, all in the frame where the win begins. That work belongs to loading the actor. By the time of the win, an actor whose trigger name has not changed should have nothing left to look up. A name changed later must still be the one that plays, and an empty name must still play nothing. It is acceptable for Unity's missing-parameter warning to identify the trigger by number instead of name.

The win handler is the one piece of shared work that all these actors do at the same moment. Handle_OnWinGame checks that myAnimator is alive and that onWinTrigger is not empty, then calls SetTrigger with the string. The string overload has to carry the name over to the engine, which hashes it before it can find the parameter. Each actor pays for that separately, although the name is normally fixed long before the win.

For a single actor the cost is small, and I do not want to oversell it. What makes it worth moving is the timing: the handler is attached to one win event, so all the subscribed actors run it back to back, in a frame that probably also starts the win presentation. Loading is a much better place for work whose answer is already known. Unity offers exactly the split I need: Animator.StringToHash gives the identifier, and SetTrigger has an overload that takes it.

The awkward part is that onWinTrigger is a public field. The inspector can change it during play, and a subclass or another script can assign it whenever it likes. A hash taken once and trusted forever would then play the old trigger without any sign of trouble. So I keep the name the hash was taken from next to the hash, and compare it with onWinTrigger before use. When both refer to the same string, that comparison ends at once, which leaves the normal win with a cheap check and an integer call.

Turning onWinTrigger into a property that refreshes the hash in its setter would avoid the comparison, but Unity would no longer serialise it as the same plain field, and values saved in prefabs could be lost. A static table shared by all actors looks tempting because many of them probably use the same default, yet a dictionary lookup hashes the string again in managed code, which gives back much of the gain. Two private fields per actor are simpler and leave the serialised data alone.

I prepare the hash in two places. Awake is the first, because its contract is already that whoever receives the loaded actor can drive it immediately, and Handle_OnWinGame is public, so it can be called directly that early. Start is the second, after InitComponent has returned, so that a name assigned by a subclass during its own initialisation is picked up before play goes on. If nothing changed in between, the second call only compares two strings. Doing it in Start and not inside InitComponent also covers a subclass that overrides InitComponent without calling the base.

The handler still goes through the same preparation step, so correctness does not depend on either early call. A subclass that overrides Awake without calling the base, or a name assigned in the middle of a level, costs one hash at the next use and nothing more. The step also answers whether there is a name to play at all, so the empty check lives in one place. The animator check stays first in the condition, as it is today.

Take the default, where onWinTrigger is "Win". At present the win calls SetTrigger("Win") and the engine hashes the name there and then. With the new lines Awake finds hashedWinTrigger null, stores the hash of "Win" and remembers the name; Start sees equal names and does nothing; the win passes winTriggerHash. The same animator parameter is set either way, because StringToHash produces the identifier the animator uses for its parameters.

Now suppose a script assigns "Cheer" after Start. Today the win plays "Cheer", since the string is read at that moment. Under the new lines the handler compares "Cheer" with the remembered "Win", takes the new hash and plays "Cheer" as well. If the field is set to an empty string or null, the step returns false and SetTrigger is not called, as now. Going back to "Win" after an empty value is also safe, because the empty case leaves the stored pair untouched and it still matches.

One visible difference remains. If the animator controller has no parameter of that name, Unity's warning will probably show the hash where it shows the name today. I could detect the missing parameter while loading and fall back to the string, but reading the parameter list allocates, and would cost more per actor than this change saves. There is also a little wasted work at load for a subclass that replaces the handler entirely, as some probably do; one hash per actor there is a fair price.

A play-mode test should use a controller with two triggers and pin down four cases: the default name fires its trigger, a name changed after Start fires the new one and not the old, an empty name fires nothing, and a name changed inside a subclass's InitComponent is respected. Calling Handle_OnWinGame directly right after instantiation is worth a case too, since that precedes Start. The profiler can confirm that the win itself no longer calls StringToHash when the name is unchanged.

@@ -6,13 +6,25 @@
     /// <summary>
     /// Base of the background actors of a layout (usually loaded by an ActorLoader): it holds the
     /// actor's Animator, plays onWinTrigger when the game is won, and starts the subclass's own
-    /// reactions in InitComponent. Animation events reach LaunchTriggerEvent.
+    /// reactions in InitComponent. The win reaches all the actors in the same frame, so the hash of
+    /// the trigger is taken while the actor loads. Animation events reach LaunchTriggerEvent.
     /// </summary>
     public abstract class AbstractIdleActorController : MonoBehaviour
     {
         [Header("Idle Actor")]
         public Animator myAnimator;
         public string onWinTrigger = "Win";
+
+        /// <summary>
+        /// The name winTriggerHash was taken from. onWinTrigger can be changed at any time, so the
+        /// hash only counts while both names are the same.
+        /// </summary>
+        private string hashedWinTrigger = null;
+
+        /// <summary>
+        /// The animator's identifier of hashedWinTrigger.
+        /// </summary>
+        private int winTriggerHash = 0;
 
         /// <summary>
         /// Fills the animator from the actor's children.
@@ -24,7 +36,7 @@
 
         /// <summary>
         /// The animator is there as soon as the actor exists, so whoever receives the loaded actor
-        /// can drive it at once.
+        /// can drive it at once. The win trigger is prepared here for the same reason.
         /// </summary>
         protected virtual void Awake()
         {
@@ -32,14 +44,18 @@
             {
                 myAnimator = GetComponentInChildren<Animator>();
             }
+
+            PrepareWinTrigger();
         }
 
         /// <summary>
-        /// Initialised once every object of the scene is awake.
+        /// Initialised once every object of the scene is awake. The subclass may have chosen another
+        /// win trigger by then, so it is prepared again afterwards.
         /// </summary>
         void Start()
         {
             InitComponent();
+            PrepareWinTrigger();
         }
 
         protected virtual void InitComponent()
@@ -52,12 +68,35 @@
             Unsubscribe();
         }
 
+        /// <summary>
+        /// Plays onWinTrigger by its hash, which is normally ready since the actor was loaded.
+        /// </summary>
         public virtual void Handle_OnWinGame()
         {
-            if (myAnimator != null && !string.IsNullOrEmpty(onWinTrigger))
+            if (myAnimator != null && PrepareWinTrigger())
             {
-                myAnimator.SetTrigger(onWinTrigger);
+                myAnimator.SetTrigger(winTriggerHash);
             }
+        }
+
+        /// <summary>
+        /// Brings winTriggerHash up to date with onWinTrigger; only a changed name is hashed.
+        /// Returns false when there is no trigger to play.
+        /// </summary>
+        private bool PrepareWinTrigger()
+        {
+            if (string.IsNullOrEmpty(onWinTrigger))
+            {
+                return false;
+            }
+
+            if (onWinTrigger != hashedWinTrigger)
+            {
+                winTriggerHash = Animator.StringToHash(onWinTrigger);
+                hashedWinTrigger = onWinTrigger;
+            }
+
+            return true;
         }
 
         /// <summary>
